Removing the active subscription account always makes the first account in the list active, even when the user was on a different one just before. Someone who moves between two accounts low in the list and deletes one lands on an account they may not have opened for weeks. There is also no way to go back to the account used last. The list should remember the order accounts are used in while the app runs, fall back to the most recently used remaining one on removal, and offer a switch back. With no earlier use known, the first account still takes over. The saved form must not change.

The account list knows exactly one thing about use, which is `ActiveId`. Every change builds a new instance from a list of accounts and an active id, and whichever id was active before is forgotten at that moment. So when the active account goes away, nothing is left to say what the user would regard as the natural place to return to.

`Remove` shows the consequence. When the removed id is the active one it passes null, and the constructor answers null with `Id(accounts[0])`. That is a safe default, because a non-empty list must always have an active account, but position in the list has nothing to do with use. The first entry is often just the oldest one.

Take three accounts with ids A, B and C in that order, read with A active. The user activates C, then B, then removes B. Under the present lines `Remove` passes null, the constructor finds no match, and A becomes active. The account in use right before B was C, and that is the one I want to end up on.

The information needed is the order of use, so I let the list carry it: a private sequence of ids, the active one first. Since the class is immutable, each operation hands its sequence to the next instance, and the constructor brings it up to date. With the same example the sequence goes from A, to C A, to B C A. Removing B leaves C A, and C becomes active.

I keep the rules in the constructor, because it already guarantees a valid active id and every path goes through it. It first filters the incoming sequence down to ids of accounts that are present, then picks the active id, then puts that id at the front and drops its older entry. Each id therefore appears at most once, and the sequence can never be longer than the list of accounts. No operation has to tidy up after itself.

The pick has three steps. A given active id that matches an account wins, as it does now. Otherwise the most recently used remaining account is taken, and only if there is none does the first account step in. For an empty list all three give nothing, so `ActiveId` is null there as before. The comparison is plain string equality in both the present and the new form.

This also makes `Remove` simpler. It no longer has to distinguish the active account from the others: it passes `ActiveId` as it stands, and if that id has just been removed the constructor finds no match and moves on to the sequence. Removing an account that is not active leaves the active one alone and merely takes the removed id out of the order of use. An unknown id still returns the same instance.

A smaller alternative is to store a single previous id beside the active one. That handles one removal, but after it there is nothing behind the new active account, so a second removal drops back to the first entry again. Removing the previous account itself would also leave a gap. The full sequence costs hardly more and behaves the same way however many accounts go. Another alternative is to reorder `Accounts` itself by use, but the list keeps its order deliberately, and shuffling it would be visible everywhere the accounts are walked.

Once the order is known, going back is cheap to offer. `Previous` gives the second entry in the sequence, or null when there is none, and `ActivatePrevious` activates it. In the example, with B active and the sequence B C A, the first call gives C B A and the next gives B C A, so repeated calls alternate between two accounts. When nothing earlier is known, the same instance comes back, which matches how `Activate` treats an unknown id.

The other operations have to hand the sequence on, or it would be lost without any sign. `Add` makes the added or replaced account active, so its id moves to the front and the one before it becomes the previous account. `Rename` matters just as much: the store commits the result of a rename as its current list, so a nickname change that started the sequence afresh would quietly bring the old fallback back. It relies on the id not depending on the label, which passing `ActiveId` through a rename already relies on.

I deliberately leave the stored form alone. Saved lists are read back by `FromJson`, and adding a property for this would change data that other readers probably depend on. The cost is that the order of use lasts only as long as the list is in memory. The store holds the current list in a static field, so that should amount to the running session. I say so in the comment on `ToJson`, since a reader might otherwise expect the order to survive.

A list that has just been read therefore starts with only its active account in the sequence. Removing that account straight away finds no earlier use, and the first remaining account takes over, exactly as now. A missing or unmatched stored active value likewise still resolves to the first account. A migrated single account starts the same way, with itself as the only entry, so `Previous` is null for it.

The constructor is private, so its extra parameter reaches no caller outside the class, and the existing public members keep their signatures. What callers can notice is the account that `Active` names after a removal. Any existing test that adds several accounts, removes the last and expects the first still has to be checked, because adding counts as use: after adding A, B and C, removing C now gives B instead of A. Showing a switch back in the accounts screen is separate work.

Tests should pin down the A, B, C example, including a second removal that moves from C to A, and the fallback to the first account for a list fresh from `FromJson`. They should also check that removing an inactive account makes `Previous` skip it, that a rename between two activations keeps the order, that `ActivatePrevious` twice returns to the starting account, and that on a list with one account it returns the same instance. A last check is that two lists with the same accounts and active id but a different order of use give identical `ToJson` output.

@@ -1,12 +1,13 @@
 namespace Renteno.Iptv;
 
 /// <summary>
-/// The subscription accounts and which one is active. Immutable: every change
-/// returns a new list.
+/// The subscription accounts, which one is active and the order they were used
+/// in. Immutable: every change returns a new list.
 /// </summary>
 public sealed class IptvAccountList
 {
-    public static readonly IptvAccountList Empty = new(Array.Empty<IptvAccount>(), null);
+    public static readonly IptvAccountList Empty =
+        new(Array.Empty<IptvAccount>(), null, Array.Empty<string>());
 
     /// <summary>At most ten accounts.</summary>
     public const int MaxAccounts = 10;
@@ -14,14 +15,32 @@
     public IReadOnlyList<IptvAccount> Accounts { get; }
     public string? ActiveId { get; }
 
-    private IptvAccountList(IReadOnlyList<IptvAccount> accounts, string? activeId)
+    /// <summary>
+    /// Ids in order of use, the active one first. Holds only ids of present accounts, each once;
+    /// an account that has not been active since the list was read is missing from it.
+    /// </summary>
+    private readonly IReadOnlyList<string> _recent;
+
+    private IptvAccountList(
+        IReadOnlyList<IptvAccount> accounts, string? activeId, IReadOnlyList<string> recent)
     {
         Accounts = accounts;
+        var ids = accounts.Select(a => Id(a)).ToList();
+        // Accounts that are gone leave the order of use here, so no caller has to clean it up.
+        var used = recent.Where(id => ids.Contains(id)).ToList();
         // An active id that matches no account is dropped, so a list that is not empty always has
-        // an active account, by default the first.
-        string? active = accounts.Any(a => Id(a) == activeId) ? activeId : null;
-        ActiveId = accounts.Count > 0 ? active ?? Id(accounts[0])
-                                      : null;
+        // an active account: the one used most recently, or the first when no use is known.
+        string? active = activeId != null && ids.Contains(activeId)
+            ? activeId
+            : used.FirstOrDefault() ?? ids.FirstOrDefault();
+        ActiveId = active;
+        if (active != null)
+        {
+            // The active account moves to the front, whatever place it had before.
+            used.Remove(active);
+            used.Insert(0, active);
+        }
+        _recent = used;
     }
 
     public static string Id(IptvAccount account) => IptvIds.CatalogueKey(account);
@@ -31,6 +50,13 @@
     /// account otherwise.
     /// </summary>
     public IptvAccount? Active => Accounts.FirstOrDefault(a => Id(a) == ActiveId);
+
+    /// <summary>
+    /// The account that was active before the current one, or null when no earlier use is known.
+    /// Accounts removed in the meantime are skipped.
+    /// </summary>
+    public IptvAccount? Previous => _recent.Count > 1 ? Find(_recent[1]) : null;
+
     public int Count => Accounts.Count;
     public IptvAccount? Find(string id) => Accounts.FirstOrDefault(a => Id(a) == id);
 
@@ -49,7 +75,9 @@
 
     /// <summary>Build the list an upgraded client starts from: one account, active.</summary>
     public static IptvAccountList Migrate(IptvAccount? single) =>
-        single != null ? new IptvAccountList(new[] { single }, Id(single)) : Empty;
+        single != null
+            ? new IptvAccountList(new[] { single }, Id(single), Array.Empty<string>())
+            : Empty;
 
     /// <summary>
     /// Add or replace by id, keeping order. A replacement keeps the stored
@@ -64,22 +92,36 @@
         int i = list.FindIndex(a => Id(a) == id);
         if (i < 0) list.Add(account);
         else list[i] = account with { Name = account.Name ?? list[i].Name };
-        return new IptvAccountList(list, id);
+        // Adding counts as use: the account becomes active, and the one active until now is the
+        // previous one.
+        return new IptvAccountList(list, id, _recent);
     }
 
-    /// <summary>Remove by id; the active pick falls back to the first account.</summary>
+    /// <summary>
+    /// Remove by id. When the active account goes, the most recently used remaining one takes
+    /// over, or the first account when no earlier use is known.
+    /// </summary>
     public IptvAccountList Remove(string id)
     {
         var list = Accounts.Where(a => Id(a) != id).ToList();
         // An unknown id returns the same instance, so reference equality shows that nothing
         // changed.
         if (list.Count == Accounts.Count) return this;
-        // Passing null lets the constructor fall back to the first remaining account.
-        return new IptvAccountList(list, ActiveId == id ? null : ActiveId);
+        // If the active account is the one removed, its id no longer matches and the constructor
+        // falls back along the order of use.
+        return new IptvAccountList(list, ActiveId, _recent);
     }
 
+    /// <summary>Make an account the active one; an unknown id changes nothing.</summary>
     public IptvAccountList Activate(string id) =>
-        Find(id) != null ? new IptvAccountList(Accounts, id) : this;
+        Find(id) != null ? new IptvAccountList(Accounts, id, _recent) : this;
+
+    /// <summary>
+    /// Switch back to <see cref="Previous"/>. Doing it twice returns to the account it started
+    /// from. Without a previous account the same instance comes back.
+    /// </summary>
+    public IptvAccountList ActivatePrevious() =>
+        Previous is { } previous ? Activate(Id(previous)) : this;
 
     /// <summary>
     /// Sets the nickname of an account. Blank or whitespace clears the label.
@@ -91,9 +133,14 @@
         string? label = string.IsNullOrWhiteSpace(name) ? null : name!.Trim();
         return new IptvAccountList(
             Accounts.Select(a => Id(a) != id ? a : a with { Name = label }).ToList(),
-            ActiveId);
+            ActiveId,
+            _recent);
     }
 
+    /// <summary>
+    /// The stored form: the active id and the accounts. The order of use is left out, so it lasts
+    /// only as long as the list is in memory.
+    /// </summary>
     public string ToJson()
     {
         using var ms = new MemoryStream();
@@ -131,7 +178,8 @@
             // constructor.
             string? active = root.TryGetProperty("active", out var act) && act.ValueKind == System.Text.Json.JsonValueKind.String
                 ? act.GetString() : null;
-            return new IptvAccountList(list, active);
+            // Earlier use is not stored, so the order of use starts with the active account alone.
+            return new IptvAccountList(list, active, Array.Empty<string>());
         }
         catch (System.Text.Json.JsonException) { return null; }
     }
